Converting display text back to a nullable bool throws InvalidOperationException, and missing text bound to a plain bool gives null, which a bool cannot hold. Two-way bindings should work with both source types: missing text means null for bool? and false for bool. The wrong-target error should mention both types.

ConvertBack contradicts itself. Its type check lets only typeof(bool) through, yet the return statement yields default(bool?) when the value is null. The one target that could hold that null, bool?, has already been rejected with an InvalidOperationException, while the target that gets through, bool, cannot hold it. So the null branch only ever produces an answer that its receiver cannot store.

I want the check to accept typeof(bool?) alongside typeof(bool), and the null case to depend on which of the two is asked for. Take TrueValueText set to "On". Today "On" with a bool? target throws; afterwards it gives true, and "Off" gives false. A null value with a bool? target also throws today and will give null. A null value with a bool target gives null today and will give false.

For null into a plain bool I considered Binding.DoNothing, which would leave the source untouched. I prefer false, because this method already treats every text other than an exact match of TrueValueText as false, and an unset value as false too. Dropping null altogether and always answering false would be simpler, but it would lose the "unknown" state that is probably the reason someone declares the source as bool? in the first place.

The unset check runs before the type check and keeps returning false for any target, so only its comment needs rewording. Text matching stays exact and case-sensitive. Other targets, such as typeof(int), still throw InvalidOperationException, but the message has to say that bool? is accepted as well, or it would mislead. Tests should pin down matching text, other text and null against both targets, an unset value with a bool? target giving false, and the exception for typeof(int).

@@ -112,20 +112,33 @@
         /// <returns>An appropriate converted value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An unset value converts back to false; a null value gives a null bool? further down.
+            // An unset value converts back to false for every target; a null value is handled
+            // further down, depending on the target.
             if (value == DependencyProperty.UnsetValue)
             {
                 return false;
             }
 
-            if (targetType != typeof(bool))
-            {
-                throw new InvalidOperationException(String.Format("InverseBooleanConverter.ConvertBack - The target ({0}) must be a bool", targetType));
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
+            {
+                throw new InvalidOperationException(String.Format("InverseBooleanConverter.ConvertBack - The target ({0}) must be a bool or a bool?", targetType));
+            }
+
+            // A missing text stays unknown for a bool? target; a plain bool cannot hold null, so
+            // there it counts as false, like any other text that is not TrueValueText.
+            if (value == null)
+            {
+                if (targetType == typeof(bool?))
+                {
+                    return null;
+                }
+
+                return false;
             }
 
             // Only an exact, case-sensitive match of TrueValueText gives true; any other text,
             // including FalseValueText in another casing, gives false.
-            return value == null ? default(bool?) : value.Equals(this.TrueValueText);
+            return value.Equals(this.TrueValueText);
         }
 
 		/// <summary>
